When the results page holds more than one qualifying TIN link, the form ends up on the display page of the last one, and the user never learns that the others exist. Please let the user see every TIN that was found, in a list beneath the browser, and open any of them from there without repeating the search. The form should still open the last one by itself, as it does today, and a single match should need no interaction. A link with no visible text cannot be offered and should be passed over.

The results branch walks all the links on the page and calls Navigate for each one whose outer HTML contains both "tinnumber" and a capital "V". Nothing stops the loop after the first hit, so with several hits the calls come one after another on the same browser, and each request replaces the one before it. What the user finally sees is the last link's display page, with no sign that there were others.

Take a results page with two qualifying links whose texts are 27000000001V and 27000000002V. Under the present lines Navigate runs twice, first for 27000000001V and immediately after for 27000000002V, and the second page is the one that stays. The first number is never shown anywhere on the form. Under the new lines both numbers go into a drop-down list in page order, the entry at index 1 is selected, and Navigate runs once, for 27000000002V. Picking the other entry then opens its page.

The need is for a choice, so simply stopping at the first match would not do: it would only change which number is hidden, and it would also change the page people get today. A message box asking which number to open would interrupt every search with several matches and would be gone once answered. A list that stays on the form lets the user move between the numbers as often as they like, while the automatic flow keeps running on its own.

I want one route to the display page, not two. The loop therefore only collects texts, and the call that opens a page moves into the list's SelectedIndexChanged handler. The results branch selects the last entry, which raises that event and opens the same page that wins today. The handler returns when SelectedIndex is below zero, because an empty list has nothing to open. The address is built from the same link text as before, so the request for a given number is unchanged.

The list has to be emptied before each scan of a results page. If that page completes again, for instance because the user goes back to it inside the browser, the old entries would otherwise stay and the new ones would be appended after them. Clearing first also means that a results page without a qualifying link leaves the list empty; in that case nothing is selected and no navigation happens, just as the present loop calls Navigate zero times.

Links without text need a decision. Today a null OuterText makes the ToString call throw, which jumps to the surrounding catch and abandons the remaining links, although any earlier Navigate has already been issued. With collection first and selection afterwards, the same exception would lose the selection altogether, so one bad link would leave the user on the results page. An empty text is no better, since it asks for a page with no number and would appear as a blank row. I skip both kinds and carry on with the next link.

I do not remove repeated numbers. If the page lists A, B and A again, the last link is A and that is what opens today. Dropping the second A would leave B as the last entry and quietly change the page that opens first. A repeated row is harmless by comparison, and keeping it means the list mirrors the page. For a single match the list shows that number but stays disabled, because Enabled is only set when there is more than one entry.

The row under the group box has to make room. At a form Width of 880 the group is 860 wide, the Close button sits at Left 749 and the progress bar takes 739. With a list 180 wide, its Left becomes 564 and the bar shrinks to 549, which leaves a gap of 5 on either side of the list. The Close button does not move. The designer sizes need the same treatment, so the bar starts at 544 instead of 730 and no longer runs under the list before the first resize.

Some comments become false along the way. The opening description says the two other handlers only deal with layout and progress, the loop comment says every qualifying link calls Navigate, and the resize comment gives the old bar width. All three need to say what now happens. The constructor and the way the form is created stay the same, so FrmSetting can go on using new FrmDisInfo() as it does.

A check by hand or with saved pages should pin down four cases: no qualifying link gives an empty, disabled list and no navigation; one link opens its page with the list disabled; two links open the last and allow switching to the first; and a textless link between two good ones is left out while both good ones are listed. It is also worth confirming that the automatic selection triggers exactly one navigation, since the whole flow now depends on that event.

@@ -1,9 +1,10 @@
 /*
  * Hosts an embedded web browser that works through a remote search in steps. On load it opens the
  * search page. When that page finishes, it writes the current client's PAN from the database into
- * the page's "pan" field and clicks "Submit". When the results page finishes, it follows
- * qualifying links to a display page. Each step is driven by the browser's DocumentCompleted
- * event, and the two other handlers only lay out controls and show loading progress.
+ * the page's "pan" field and clicks "Submit". When the results page finishes, it lists the
+ * qualifying links and opens the display page of the last one. Each step is driven by the
+ * browser's DocumentCompleted event. Picking another entry in the list opens that entry's
+ * display page. The remaining handlers only lay out controls and show loading progress.
  */
 using System;
 using System.Drawing;
@@ -20,6 +21,7 @@
         private System.Windows.Forms.Button btnClose;
         private System.Windows.Forms.WebBrowser webBrowser1;
         private System.Windows.Forms.ProgressBar progressBar1;
+        private System.Windows.Forms.ComboBox cmbTin;
         /// <summary>
         /// Required designer variable.
         /// </summary>
@@ -64,25 +66,30 @@
                       HtmlDocument htmldoc = this.webBrowser1.Document; //use htmldoc object
                      
                       HtmlElementCollection collectionElements = htmldoc.Links; //get all links
+                      cmbTin.Items.Clear();
                       foreach (HtmlElement link in collectionElements)
                       {
                           HtmlElement r = link;
                           string innerText = r.InnerText;
                           string outerHtml = r.OuterHtml;
                           // A link qualifies when its outer HTML contains both "tinnumber" and a
-                          // capital "V" anywhere. The loop has no break, so every qualifying link
-                          // calls Navigate.
+                          // capital "V" anywhere. Every qualifying link that has visible text is
+                          // listed, in page order.
                           if (outerHtml.Contains("tinnumber"))
                           {
                               if (outerHtml.Contains("V"))
                               {
                                   string outerText = r.OuterText;
-                                  // The link's visible text becomes the tinnumber query value,
-                                  // unencoded.
-                                  webBrowser1.Navigate("http://www.mahavat.gov.in/Tin_Search/Tin_display?tinnumber=" + outerText.ToString());
+                                  if (!string.IsNullOrEmpty(outerText))
+                                      cmbTin.Items.Add(outerText);
                               }
                           }
                       } 
+                      cmbTin.Enabled = cmbTin.Items.Count > 1;
+                      // Selecting the last entry opens its display page through
+                      // cmbTin_SelectedIndexChanged.
+                      if (cmbTin.Items.Count > 0)
+                          cmbTin.SelectedIndex = cmbTin.Items.Count - 1;
                   }
             }
             catch 
@@ -114,6 +121,23 @@
             return vPanNo;
         }
 
+        /// <summary>
+        /// Opens the display page of the selected list entry, whether the user picked it or the
+        /// results page handling selected it.
+        /// </summary>
+        private void cmbTin_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            try
+            {
+                if (cmbTin.SelectedIndex < 0)
+                    return;
+                // The entry is the link's visible text and becomes the tinnumber query value,
+                // unencoded.
+                webBrowser1.Navigate("http://www.mahavat.gov.in/Tin_Search/Tin_display?tinnumber=" + cmbTin.SelectedItem.ToString());
+            }
+            catch { }
+        }
+
         private void FrmDisInfo_Load(object sender, System.EventArgs e)
         {
             try
@@ -133,16 +157,18 @@
                 grpDP.Left = 10;
                 grpDP.Top = 5;
                 // Sizes are taken from the outer form size. For example, with Width 880 the group
-                // is 860 wide, the Close button sits at Left 749, and the progress bar is 739
-                // wide.
+                // is 860 wide, the Close button sits at Left 749, the TIN list at Left 564, and
+                // the progress bar is 549 wide.
                 grpDP.Height = this.Height - 70;
                 grpDP.Width = this.Width - 20;
 
                 btnClose.Top = grpDP.Height + 5;
                 btnClose.Left = grpDP.Width - (btnClose.Width + 5);
+                cmbTin.Top = grpDP.Height + 5;
+                cmbTin.Left = btnClose.Left - (cmbTin.Width + 5);
                 progressBar1.Left = 10;
                 progressBar1.Top = grpDP.Height + 5;
-                progressBar1.Width = grpDP.Width - (btnClose.Width + 15);
+                progressBar1.Width = grpDP.Width - (btnClose.Width + cmbTin.Width + 25);
             }
             catch { }
         }
@@ -191,6 +217,7 @@
             this.webBrowser1 = new System.Windows.Forms.WebBrowser();
             this.btnClose = new System.Windows.Forms.Button();
             this.progressBar1 = new System.Windows.Forms.ProgressBar();
+            this.cmbTin = new System.Windows.Forms.ComboBox();
             this.grpDP.SuspendLayout();
             this.SuspendLayout();
 
@@ -226,14 +253,26 @@
             // 
             this.progressBar1.Location = new System.Drawing.Point(7, 471);
             this.progressBar1.Name = "progressBar1";
-            this.progressBar1.Size = new System.Drawing.Size(730, 12);
+            this.progressBar1.Size = new System.Drawing.Size(544, 12);
             this.progressBar1.TabIndex = 2;
+            // 
+            // cmbTin
+            // 
+            this.cmbTin.AccessibleName = "TIN";
+            this.cmbTin.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cmbTin.Enabled = false;
+            this.cmbTin.Location = new System.Drawing.Point(557, 471);
+            this.cmbTin.Name = "cmbTin";
+            this.cmbTin.Size = new System.Drawing.Size(180, 21);
+            this.cmbTin.TabIndex = 3;
+            this.cmbTin.SelectedIndexChanged += new System.EventHandler(this.cmbTin_SelectedIndexChanged);
             //
             // FrmDisInfo
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(861, 504);
+            this.Controls.Add(this.cmbTin);
             this.Controls.Add(this.progressBar1);
             this.Controls.Add(this.btnClose);
             this.Controls.Add(this.grpDP);
